The pizza street tests leave gaps around what a customer accepts. Refusal is tried only with an iced tea handed to a pizza customer, never with a pizza handed to an iced tea customer. The level 10 case gives a customer two pizzas in a row and checks only at the end, so a customer wrongly marked served after the first pizza could slip through. No case has one customer ordering the same pizza twice. Please cover these situations, and check which products the level 10 pizzas become, so that serving mistakes show up where they happen.

The kitchen tests are about getting the right dish to the right customer, and the weak spot is the customer who should not be satisfied yet. The existing refusal case, IcedTeaForAPizzaIsRefusedAndAToppingInTheDustbinIsLost, seats customer 0, who wants a pizza, and concerns an iced tea. The opposite mistake, a baked pizza offered to somebody who wants iced tea, has no counterpart. Since the pizza comes out of an oven slot and the tea from the beverage object, the two probably take different routes through the game code, and one refusal says little about the other.

The level 10 case has a related gap. It builds two pizzas, waits ten seconds, drags the item from Slot1 and then the one from Slot2 to the same customer, and only then calls AssertServedAndPaid(3). Its comment says outright that the customer is checked only after both drags. If the game set IsServed as soon as the first pizza landed, nothing between the drags would notice, and the final check might well still pass.

With example values: customer 3 orders 15 and 16. Under the present lines, after the Slot1 pizza lands, an IsServed of true and an IsServed of false are treated alike, because nobody reads the flag. Under the new lines the test requires false at that point and goes on to the second drag only if it holds. The closing AssertServedAndPaid(3) stays, so the final outcome is checked as before.

The same case never says which products it makes. The toppings are Olive_0 and Pepperoni_0 on one pizza and Jalapeno_0 on the other, with cheese first on both, and a topping that failed to register would show up only as an unserved customer at the end. I want the products read from the plate before each pizza goes into the oven. The pair, put in order, must be 15 and 16. I compare the sorted pair rather than claiming which pizza is which, because the customer's order only tells me the two numbers. That the product on the plate carries the same number as the ordered item is an inference, and it has to be confirmed when the case first runs.

Two further cases need a pizza built and put into the oven, so the loop in the level 10 case is worth turning into a helper. PutRoundPizzaInOven takes the slot and any extra toppings, taps the round base, drags the cheese and then the toppings onto Plate1, reads the productID of the plate's first child, and drags the plate to the slot. The gestures and their order are those of the present loop. With no extra toppings the sequence is just PizzaCheese_0, and I expect 12 back, the number for a round cheese pizza.

The nested array in the present loop, with the slot hiding in the first position and the toppings after it, needs a three-line comment to be readable. Named arguments in a call carry that meaning by themselves, so the comment can go with the loop. I considered leaving the loop and adding the product check inside it, but then the two new cases would each repeat the base, cheese and plate steps.

For the refusal I start level 1, seat the third customer, who wants iced tea, bake a plain cheese pizza in Slot1 for seven seconds and drag it over. One second later IsServed must be false and the dustbin counter must still be 0, since a refused dish is not a discarded one. Then the tea goes to the same customer and AssertServedAndPaid(2) must hold. Without that second half, a customer who had stopped reacting to anything would look just like one who correctly refused.

Seating the customer before baking is deliberate. If the pizza were made first, it could sit in the oven for however long the third customer takes to arrive, and it might burn. The price is that the customer waits through the bake. Level 10 already keeps its customer waiting for ten seconds plus the building of two pizzas, so seven seconds and one pizza should be within reach at level 1, though the patience there still has to be checked by running it.

The doubled order covers what level 10 cannot, because 15 and 16 are different items. When both entries are 12, a game that ticks off every matching entry for one dish would serve the customer with a single pizza. The new case bakes one pizza in Slot1 and one in Slot2, requires both to be product 12, hands over the first and requires IsServed to be false, then hands over the second and expects the customer to be served and paid.

I considered checking the half-way state with AssertOneOfTwoServed, which suits the two iced teas. It wants a price, though, and I would have to assume where a baked pizza in the oven keeps one. Reading the served flag after the first pizza and the payment after the second pins down the behaviour I care about without that assumption.

Doubling an order has to happen after the city is entered and before the level opens. StartLevelOne does both in one go, which is why OneIcedTeaServesOneOfTwoIcedTeasOrdered spells out the unlock, the save, the tutorial flag and EnterCity for itself. A second doubled case would copy those four lines again. I split the first part off as EnterPizzaStreet and let StartLevelOne call it and then click level 1, so its users get the same steps in the same order.

An optional customer and item on StartLevelOne would be the alternative, but it would hide the doubled order in two bare numbers and need a value meaning no doubling. With the split, the OrderTwice call stays in the test body, where its comment says who orders what. The level 10 case keeps its own setup, since it goes through stored preferences and has no use for the shared entry.

What remains to confirm by running is small: that Slot2 is usable at level 1 as it is at level 10, and that item 12 can be doubled like item 23. Every new case also ends by requiring that PlayerLoop.Exceptions is empty, as the others do. The opening comment gains a sentence saying that a customer given the wrong dish, or only part of an order, has to stay unserved.

@@ -3,7 +3,8 @@
  * onto Plate1 and the plate goes to an oven slot. After the bake, the item is dragged from the
  * slot's Item child to a seated customer. Each test opens city 1 with its first-order tutorial
  * marked done. The tests check served flags, bills and tips on CustomerHandler, coin totals on
- * GameManager and the dustbin counter in Global.
+ * GameManager and the dustbin counter in Global. A customer given the wrong dish, or only part of
+ * an order, has to stay unserved.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +13,8 @@
 /// <summary>Pizza street (PizzaKitchenManager and PizzaOven): pizzas built, baked and served by taps and drags.</summary>
 public class PizzaKitchenTests : GameTest
 {
-    /// <summary>Pizza street unlocked, past its first pizza's tutorial, at level 1 (a round cheese pizza, another, an iced tea).</summary>
-    static void StartLevelOne()
+    /// <summary>Pizza street unlocked and entered, past its first pizza's tutorial, with no level opened yet.</summary>
+    static void EnterPizzaStreet()
     {
         Global.citiesUnlocked[1] = true;
         // Saving right after setting the flag puts the city 1 unlock into the stored city details
@@ -21,7 +22,24 @@
         Global.SaveCityDetails();
         Global.isPizzaFirstOrderOnBoardingDone = true;
         EnterCity(1);
+    }
+
+    /// <summary>Pizza street at level 1 (a round cheese pizza, another, an iced tea).</summary>
+    static void StartLevelOne()
+    {
+        EnterPizzaStreet();
         MenuSystem.instance.GetComponent<LevelSelection>().OnClickLevel(1);
+    }
+
+    /// <summary>Builds a round pizza on Plate1, cheese first and then the toppings, and puts it into the slot. Returns the product it became on the plate.</summary>
+    int PutRoundPizzaInOven(string slot, params string[] toppings)
+    {
+        Tap(GameObject.Find("Ingredient_PizzaBaseRound_0"));
+        foreach (string topping in toppings.Prepend("PizzaCheese_0"))
+            Drag(GameObject.Find(topping), GameObject.Find("Plate1"));
+        int product = GameObject.Find("Plate1").transform.GetChild(0).GetComponent<ProductManager>().productID;
+        Drag(GameObject.Find("Plate1"), GameObject.Find(slot));
+        return product;
     }
 
     [Fact]
@@ -50,6 +68,25 @@
     }
 
     [Fact]
+    public void PizzaForAnIcedTeaIsRefusedAndTheIcedTeaStillServes()
+    {
+        StartLevelOne();
+        GameObject customer = Seated(2);                   // the iced tea customer
+        PutRoundPizzaInOven("Slot1");
+        RunSeconds(7);                                     // baked
+        Drag(GameObject.Find("Slot1").transform.Find("Item").gameObject, customer);
+        RunSeconds(1);
+        Assert.False(CustomerHandler.instance.customerDetails[2].IsServed);
+        // A refused pizza is not a discarded one.
+        Assert.Equal(0, Global.discardDishesIntoDustbinInALevel);
+
+        Drag(GameObject.Find("Main Beverage"), customer);
+        RunSeconds(1);
+        AssertServedAndPaid(2);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
     public void IcedTeaForAPizzaIsRefusedAndAToppingInTheDustbinIsLost()
     {
         StartLevelOne();
@@ -70,6 +107,24 @@
     }
 
     [Fact]
+    public void TwoCheesePizzasOrderedAreServedOnlyByTwoCheesePizzas()
+    {
+        EnterPizzaStreet();
+        OrderTwice(1, 0, 12);                              // the first customer orders two round cheese pizzas
+        MenuSystem.instance.GetComponent<LevelSelection>().OnClickLevel(1);
+        GameObject customer = Seated(0);
+        Assert.Equal(12, PutRoundPizzaInOven("Slot1"));
+        Assert.Equal(12, PutRoundPizzaInOven("Slot2"));
+        RunSeconds(7);                                     // both baked
+        Drag(GameObject.Find("Slot1").transform.Find("Item").gameObject, customer);
+        Assert.False(CustomerHandler.instance.customerDetails[0].IsServed);
+        Drag(GameObject.Find("Slot2").transform.Find("Item").gameObject, customer);
+        RunSeconds(1);
+        AssertServedAndPaid(0);
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
+    [Fact]
     public void LevelTensLastCustomerIsServedAnOliveAndPepperoniPizzaAndAJalapenoPizza()
     {
         PlayerPrefsX.SetBool("CUL1", true);
@@ -82,20 +137,15 @@
         EnterCity(1);
         MenuSystem.instance.GetComponent<LevelSelection>().OnClickLevel(10);
         GameObject customer = Seated(3);                   // comes at 26 s for 15 and 16
-        // Each array names the oven slot first and the toppings after it. Cheese is put in front
-        // of every topping list, so Slot1 gets cheese, olive and pepperoni, and Slot2 gets cheese
-        // and jalapeno.
-        foreach (string[] pizza in new[] { new[] { "Slot1", "Olive_0", "Pepperoni_0" }, new[] { "Slot2", "Jalapeno_0" } })
-        {
-            Tap(GameObject.Find("Ingredient_PizzaBaseRound_0"));
-            foreach (string topping in pizza.Skip(1).Prepend("PizzaCheese_0"))
-                Drag(GameObject.Find(topping), GameObject.Find("Plate1"));
-            Drag(GameObject.Find("Plate1"), GameObject.Find(pizza[0]));
-        }
+        int olivePepperoni = PutRoundPizzaInOven("Slot1", "Olive_0", "Pepperoni_0");
+        int jalapeno = PutRoundPizzaInOven("Slot2", "Jalapeno_0");
+        // Between them the two pizzas have to be the two products ordered.
+        Assert.Equal(new[] { 15, 16 }, new[] { olivePepperoni, jalapeno }.OrderBy(id => id));
         RunSeconds(10);                                    // baked, 40 s into the level, while the customer waits
         Drag(GameObject.Find("Slot1").transform.Find("Item").gameObject, customer);
-        // Both baked pizzas go to the same customer, who is checked as served and paid only after
-        // both drags.
+        // Both baked pizzas go to the same customer, who is not served by the first alone and is
+        // served and paid after the second.
+        Assert.False(CustomerHandler.instance.customerDetails[3].IsServed);
         Drag(GameObject.Find("Slot2").transform.Find("Item").gameObject, customer);
         RunSeconds(1);
         AssertServedAndPaid(3);
@@ -105,10 +155,7 @@
     [Fact]
     public void OneIcedTeaServesOneOfTwoIcedTeasOrdered()
     {
-        Global.citiesUnlocked[1] = true;
-        Global.SaveCityDetails();
-        Global.isPizzaFirstOrderOnBoardingDone = true;
-        EnterCity(1);
+        EnterPizzaStreet();
         // Item 23 is ordered twice for the third customer before the level opens.
         OrderTwice(1, 2, 23);                              // the third customer orders two iced teas
         MenuSystem.instance.GetComponent<LevelSelection>().OnClickLevel(1);
